The seven numeric inputs of the floating lookback pricing input follow only two validation rules: the underlying price and the observed extreme must be above zero, while time, volatility, dividend yield and both rates may also be zero. Today every setter spells out its own comparison and its own zero bound, so the rules are repeated seven times and can drift apart unnoticed. State each numeric rule once, and let each property show only which rule it follows. Accepted values, rejected values, the input names used in errors and the public surface must all stay as they are.

The numeric setters all have the same shape. Each one hands its value to ArgumentVerifier together with a literal 0 and the property name, then stores what comes back. Two of them, UnderlyingPrice and PriceExtremeObserved, use IsGreater. The other five, InterestRate, TimeToExpiration, Volatility, DividendYield and ForeignInterestRate, use IsGreaterOrEqual. So there are really two rules here, written out seven times.

The weakness is that the rule is never stated as a rule in code. It is a method choice plus a bound, and the two method names differ only by a suffix in the middle of a fairly dense line. Someone who wants to know whether a zero volatility is legal has to read that suffix carefully, and someone who wants to change what "may be zero" means has to find five places and touch them all. The header comment does describe the two groups in prose, but nothing ties that prose to the setters.

I want one private method per rule, so I add VerifyAboveZero and VerifyZeroOrAbove. Each wraps the same ArgumentVerifier call with the same literal 0 and returns the verified value. The setters keep their form and only swap the direct call for the matching rule. After that the bound appears once per rule, and the setter reads as a plain statement of which group the input belongs to.

I considered one method with a flag saying whether zero is allowed. That would save a few lines, but a bare true or false in a setter is harder to read than the suffix it replaces, so it defeats the purpose. I also considered a helper that takes the backing field by ref and assigns it. That hides the assignment, and the gain over returning the value is nil. Two small static methods that take a value and return it stay closest to how ArgumentVerifier is already used.

The property name is still passed explicitly as a string. Letting the compiler supply the caller's name would remove that argument as well, but it depends on the framework version the project targets, which would have to be checked first. It would also tie the name used in errors to an implicit mechanism. The names are probably part of the exception text, so I prefer to keep each one exactly as it stands and in plain sight next to its property.

Take two inputs. Setting Volatility to 0 today evaluates IsGreaterOrEqual(0, 0, "Volatility"), which accepts it, and the field holds 0. With the rule method in between, the setter calls VerifyZeroOrAbove(0, "Volatility"), which makes that identical call, and the field again holds 0. Setting PriceExtremeObserved to 0 today evaluates IsGreater(0, 0, "PriceExtremeObserved"), which is refused because zero is not greater than zero. Through VerifyAboveZero the same three arguments reach the same check, so it is refused in the same way.

Values such as NaN or infinity need no separate thought. Whatever ArgumentVerifier does with them, it receives the same value, the same bound and the same name as before, so the outcome cannot differ. The assignment also still happens only after the check returns, which means a refused value leaves the previous field value in place. The one thing that can look different is a stack trace, which may carry an extra frame for the rule method. I do not expect anything to depend on that.

Callers are not affected. One calculator reads the properties, and another starts from an empty instance and fills it property by property, including a DividendYield of 0. That zero is legal under the present rule and stays legal, because DividendYield belongs to the group that allows it. Both new methods are private, so no property name, type or accessor changes for anyone.

The comment above PriceExtremeObserved explains why zero is forbidden there: the calculator takes a logarithm of the underlying price divided by this value. That reason belongs to the property and not to the general rule, so it stays where it is. The header comment does need a small update. It should name the two methods that now carry the numeric rules, and it should list the dividend yield among the inputs that may be zero, since its setter already allows that and the present sentence only speaks of time, volatility and rates.

A test should pin the boundary for all seven properties, since picking the wrong rule for one of them is the only realistic mistake here. Zero must be refused for UnderlyingPrice and PriceExtremeObserved and accepted for the other five, and a small negative number such as -0.01 must be refused everywhere. It is also worth checking that the error for each refused value still carries the right property name, because those strings are copied by hand from setter to setter.

@@ -2,8 +2,10 @@
  * Holds the nine inputs for pricing a floating-strike lookback option. It has no strike; the
  * calculator puts the observed price extreme in that place. Every setter runs an ArgumentVerifier
  * check, and the public constructor assigns through the setters, so its arguments are checked the
- * same way. Underlying price and observed extreme must be above zero. Time, volatility and rates
- * may be zero. Futures is refused. The internal constructor runs no checks.
+ * same way. Underlying price and observed extreme must be above zero. Time, volatility, dividend
+ * yield and rates may be zero. These two numeric rules are stated once each, in VerifyAboveZero
+ * and VerifyZeroOrAbove, and every numeric setter uses one of them. Futures is refused. The
+ * internal constructor runs no checks.
  */
 using System.Diagnostics;
 
@@ -69,37 +71,37 @@
         public double UnderlyingPrice
         {
             get { return _underlyingPrice; }
-            set { _underlyingPrice = ArgumentVerifier.IsGreater(value, 0, "UnderlyingPrice"); }
+            set { _underlyingPrice = VerifyAboveZero(value, "UnderlyingPrice"); }
         }
 
         public double InterestRate
         {
             get { return _interestRate; }
-            set { _interestRate = ArgumentVerifier.IsGreaterOrEqual(value, 0, "InterestRate"); }
+            set { _interestRate = VerifyZeroOrAbove(value, "InterestRate"); }
         }
 
         public double TimeToExpiration
         {
             get { return _timeToExpiration; }
-            set { _timeToExpiration = ArgumentVerifier.IsGreaterOrEqual(value, 0, "TimeToExpiration"); }
+            set { _timeToExpiration = VerifyZeroOrAbove(value, "TimeToExpiration"); }
         }
 
         public double Volatility
         {
             get { return _volatility; }
-            set { _volatility = ArgumentVerifier.IsGreaterOrEqual(value, 0, "Volatility"); }
+            set { _volatility = VerifyZeroOrAbove(value, "Volatility"); }
         }
 
         public double DividendYield
         {
             get { return _dividendYield; }
-            set { _dividendYield = ArgumentVerifier.IsGreaterOrEqual(value, 0, "DividendYield"); }
+            set { _dividendYield = VerifyZeroOrAbove(value, "DividendYield"); }
         }
 
         public double ForeignInterestRate
         {
             get { return _foreignInterestRate; }
-            set { _foreignInterestRate = ArgumentVerifier.IsGreaterOrEqual(value, 0, "ForeignInterestRate"); }
+            set { _foreignInterestRate = VerifyZeroOrAbove(value, "ForeignInterestRate"); }
         }
 
         public double PriceExtremeObserved
@@ -107,7 +109,29 @@
             get { return _priceExtremeObserved; }
             // Must be strictly positive: the calculator takes the log of underlying price divided
             // by this value, so 0 would make that log infinite.
-            set { _priceExtremeObserved = ArgumentVerifier.IsGreater(value, 0, "PriceExtremeObserved"); }
+            set { _priceExtremeObserved = VerifyAboveZero(value, "PriceExtremeObserved"); }
+        }
+
+        /// <summary>
+        /// Rule for the underlying price and the observed extreme: zero is refused.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="inputName">The property name handed on to ArgumentVerifier.</param>
+        /// <returns>The verified value.</returns>
+        private static double VerifyAboveZero(double value, string inputName)
+        {
+            return ArgumentVerifier.IsGreater(value, 0, inputName);
+        }
+
+        /// <summary>
+        /// Rule for time, volatility, dividend yield and both rates: zero is allowed.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="inputName">The property name handed on to ArgumentVerifier.</param>
+        /// <returns>The verified value.</returns>
+        private static double VerifyZeroOrAbove(double value, string inputName)
+        {
+            return ArgumentVerifier.IsGreaterOrEqual(value, 0, inputName);
         }
     }
 }
